The bag animation only suits one piece of artwork. It always steps through four frames, each a quarter of the texture wide and held for a tenth of a second. It always tells the inventory to move on the second frame, and the press and pop effect has a fixed size and length. A bag drawn with more or fewer frames, or one that should feel faster or heavier, cannot be used without changing code. Let these things be set per bag in the Inspector. Bags left alone must behave exactly as now, and an out-of-range frame setting must never stop the inventory from opening or closing.

The bag is animated by sliding the material's main texture offset along a horizontal strip. Opening counts i from 0 up to 3 and writes 0.25f*i each time; closing counts from 3 down to 0 with the same formula. Between frames both wait 0.1 seconds. So the number of frames, the width of a frame and the pace are all baked into the two loops, and the frame count appears in three disguises: the bound 4, the start value 3 and the factor 0.25f.

The inventory cue is tied to the same numbers. Opening sends InvenUp when i is 1 and closing sends InvenDown when i is 2. These look like two different constants but mean one thing: the second frame shown, counted from whichever end the animation starts. If the strip grew to six frames and only the bound and start value were raised, the closing test against 2 would fire on the fourth frame shown instead of the second. That coupling is why the count and the cue have to be made adjustable together.

The press effect has the same limitation on a smaller scale. The branch that shrinks the bag and the first line of ScalePop both write a Vector3 of 0.9f, 0.9f, 1, and ScalePop then holds it for 0.1 seconds before going back to 1,1,1. An artist who wants a stronger squash has to find both literals, and changing only one makes the two effects disagree.

Public fields with initialisers are the natural form here, because this is a MonoBehaviour and the values belong to one bag's artwork. The fields are frameCount, frameTime, invenStep, pressedScale and popTime, with defaults 4, 0.1f, 1, 0.9f and 0.1f. The stage rig adds this component from code with Add<UI_Bag>("Bag", "Bag"), and that call passes no settings, so the initialisers have to carry today's behaviour by themselves. They do, and the call needs no new argument.

I considered separate cue frames for opening and closing, mirroring the present 1 and 2. I prefer one setting counted in frames shown since the animation began, because it keeps the two directions symmetrical as they are now and does not have to be recalculated when the strip length changes. Opening compares i with invenStep directly; closing compares i with frameCount - 1 - invenStep. With the defaults that is 4 - 1 - 1, which is 2, the value tested today.

Deriving the frame width from the count is better than exposing it as another number, since a width that disagrees with the count would show slices of two frames. Both loops write the offset through one small helper, ShowFrame, which divides the frame index by the count as a float. The cast matters: an integer division would give 0 for every frame. For four frames the results are 0, 0.25, 0.5 and 0.75, which floats represent exactly, so the default offsets are identical to the present ones.

Take a six-frame strip with the cue on the third frame. Under the present lines opening shows offsets 0, 0.25, 0.5 and 0.75, two of which miss the frame edges of a six-part texture, and it stops after four steps. With frameCount 6 and invenStep 2, opening shows 0, one sixth, two sixths and so on up to five sixths, and InvenUp goes out at i equal to 2. Closing starts at 5 and sends InvenDown at 6 - 1 - 2, which is 3, again the third frame shown. At the default pace each direction takes about 0.6 seconds instead of 0.4.

Free numbers bring a hazard that the constants do not have. If somebody sets one frame and leaves invenStep at 1, the opening loop runs only with i equal to 0, the test never matches, and the inventory is never told to open although the bag has animated. A count of 0 is worse, since neither loop runs at all. So Start raises the count to at least 1 and then clamps the cue between 0 and the last index. The order matters, because the cue's upper limit depends on the corrected count. One frame with a cue of 1 becomes one frame with a cue of 0, and both messages go out.

Those limits are applied once, in Start, not on every play. That covers values saved in the Inspector, and also values assigned by a script right after adding the component, since Start runs later than that. A script that writes an invalid count or cue after Start would bypass the check; I accept that, because these describe the artwork and are not meant to change mid-play. The times need no limit: a wait of zero seconds simply resumes on a following frame, so the animation still finishes and the messages still go out.

One thing the script does not own is the material's tiling. Only the offset is written in these loops, so the material itself probably has an x tiling of a quarter to show a single frame. I could set the scale from the count too, but that would overwrite whatever an existing material has, and existing bags must look the same. A comment beside frameCount says that the tiling has to match, which is where somebody swapping the texture will look.

For the press effect, a second helper builds the shrunken scale from pressedScale, keeping z at 1, and both places use it so they cannot drift apart. ScalePop waits popTime rather than borrowing frameTime: the two happen to share the value 0.1 today, but slowing the strip should not make the pop sluggish. The return to 1,1,1 after the pop stays, so the setting is always relative to a normal size of 1. The class summary, which promises a 4-frame sprite, and the comments about the second frame also need rewording, as they become true only of the defaults.

A test should first pin the defaults: opening gives offsets 0, 0.25, 0.5, 0.75 with one InvenUp on the second, and closing gives the reverse with one InvenDown on the second. Then a six-frame strip with the cue at 2 should send each message exactly once, on the third frame shown. The limits deserve their own cases: a count of 0 and a cue of 9 on four frames, where the cue ends up at 3 and so lands on the last frame in both directions. Finally, a pressedScale of 0.8 should show up as 0.8, 0.8, 1 both while pressed and during a pop.

@@ -2,9 +2,27 @@
 using System.Collections;
 
 /// <summary>
-/// Animates a 4-frame bag sprite and tells the "Inven"-tagged object to open or close.
+/// Animates a bag sprite strip (four frames by default) and tells the "Inven"-tagged object to
+/// open or close. The strip, its timing and the press effect can be set per bag in the Inspector.
 /// </summary>
 public class UI_Bag : MonoBehaviour {
+	// Number of equal-width frames in the bag texture, left to right from closed to open.
+	// The x tiling of the material has to match (1 / frameCount).
+	public int frameCount = 4;
+
+	// Seconds each frame stays on screen while the bag opens or closes.
+	public float frameTime = 0.1f;
+
+	// Frame of either animation on which the inventory is told to move, counted in the order
+	// the frames are shown; 0 is the first one.
+	public int invenStep = 1;
+
+	// Size of the bag while it is pressed or popping; its normal size is 1.
+	public float pressedScale = 0.9f;
+
+	// Seconds the bag stays at pressedScale when it pops.
+	public float popTime = 0.1f;
+
 	private bool click;
 	private bool inven;
 	private GameObject _inven;
@@ -16,6 +34,10 @@
 		click = false;
 		_inven = GameObject.FindWithTag ("Inven");
 		_bag = GameObject.Find ("Bag");
+
+		// The inventory message has to fall on a frame that is really shown, or it is never sent.
+		frameCount = Mathf.Max (1, frameCount);
+		invenStep = Mathf.Clamp (invenStep, 0, frameCount - 1);
 	}
 	
 	void CallAnimation()
@@ -34,33 +56,39 @@
 
 	IEnumerator BagOpen()
 	{
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < frameCount; i++)
 		{
-			// The inventory is told to open on the second frame, so both animations overlap.
-			if(i == 1)
+			// The inventory is told to open while the bag still plays, so both animations overlap.
+			if(i == invenStep)
 			{
 				_inven.SendMessage ("InvenUp", SendMessageOptions.DontRequireReceiver);
 			}
-			renderer.material.mainTextureOffset = new Vector2 (0.25f*i,0);
-			yield return new WaitForSeconds(0.1f);
+			ShowFrame (i);
+			yield return new WaitForSeconds(frameTime);
 		}
 	}
 
 	IEnumerator BagClose()
 	{
-		// Plays the frames in reverse, 3 down to 0, with InvenDown sent on the second frame shown.
-		for(int i = 3; i > -1; i--)
+		// Plays the frames in reverse, last down to 0, so invenStep is counted from the last frame.
+		for(int i = frameCount - 1; i > -1; i--)
 		{
-			if(i == 2)
+			if(i == frameCount - 1 - invenStep)
 			{
 				_inven.SendMessage ("InvenDown", SendMessageOptions.DontRequireReceiver);
 			}
-			renderer.material.mainTextureOffset = new Vector2 (0.25f*i,0);
-			yield return new WaitForSeconds(0.1f);
+			ShowFrame (i);
+			yield return new WaitForSeconds(frameTime);
 		}
 	}
 
 	
+	// Slides the texture so that the given frame of the strip is the visible one.
+	void ShowFrame(int frame)
+	{
+		renderer.material.mainTextureOffset = new Vector2 ((float)frame / frameCount,0);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -89,8 +117,14 @@
 		}
 		else
 		{
-			_bag.transform.localScale = new Vector3(0.9f,0.9f,1);
+			_bag.transform.localScale = PressedSize ();
 		}
+	}
+
+	// Scale shared by the press and the pop, so both shrink the bag equally.
+	Vector3 PressedSize()
+	{
+		return new Vector3(pressedScale,pressedScale,1);
 	}
 
 	void ScalePopCall()
@@ -100,8 +134,8 @@
 
 	IEnumerator ScalePop()
 	{
-		_bag.transform.localScale = new Vector3(0.9f,0.9f,1);
-		yield return new WaitForSeconds(0.1f);
+		_bag.transform.localScale = PressedSize ();
+		yield return new WaitForSeconds(popTime);
 		_bag.transform.localScale = new Vector3(1,1,1);
 	}
 }
